CSVReader cannot load text in which a field is enclosed in double quotes. A separator inside the quotes splits the field, a line break inside them cuts the row, and either one usually makes construction fail. Where it does load, the quotes stay in the cell and header values, so lookups by the plain name miss.

Quoted fields should be understood as spreadsheets usually export them. They may hold separators, line breaks and doubled quotes, and cells and headers should come back without the enclosing quotes. Quotes that do not enclose a whole field, and all unquoted text, must read as today.

The constructor does its parsing in two steps with string.Split. The first cuts the whole text at "\r\n", "\r" or "\n" and drops the empty pieces, and the second cuts each piece at the separators. The summary above the constructor states the consequence openly: fields are split literally and quotes are not interpreted. That is enough for simple tables, but any text column with a comma in it breaks the format.

A small input shows it. Take "name,price" on the first line and "Apple, red",3 on the second, with the quotes around Apple, red being part of the text. The header gives a ColumnCount of 2. The second line splits into three pieces: "Apple with its leading quote, red" with its leading space and trailing quote, and 3. Three is not two, so construction ends in the DataMisalignedException that the summary describes, although the table is well formed.

The quieter failure is a table in which every field is quoted but none holds a separator. The widths agree, so it loads, but rowHeaders is keyed by row[0] and that string still carries its quotes. A lookup for apple then gives -1 when the key is really "apple" with the marks. This is harder to notice than an exception, because a miss looks like absent data.

The root cause is the order of the work. Once the text has been cut at every line break, a quoted field that contains one is already in two pieces, and no later step can tell that they belong together. Joining pieces again after the split would need to guess which separator or line break was lost between them. So I want one pass over the whole text that knows, at each field, whether it is inside quotes.

I keep that pass as a few private static helpers in the class. ReadRows walks the text, skips line break characters between rows and collects fields until the row ends. ReadField returns one field and leaves the position at whatever ended it. ReadQuotedField handles the enclosed form. The constructor still fills the same structures, so the lookup methods need no new logic.

The decision that matters most is what counts as a quoted field. The strict choice is to treat any leading quote as an opening one and throw when it is not closed properly. That would reject text that loads today, such as a cell reading "Big" one, where the quotes belong to the wording. I prefer the lenient rule: the field is enclosed only if its closing quote stands directly before a separator, a line break or the end of the text. Otherwise ReadQuotedField returns null without moving the position, and the field is read as plain text.

With that rule "Big" one,2 still gives the two cells "Big" one and 2, marks included. The scan meets the second quote, sees a space after it and gives up. A value like 5" never enters the quoted path, because its first character is not a quote. Inside an enclosed field a doubled quote stands for one, so "say ""hi""" becomes say "hi", and a bare "" becomes an empty cell.

For the first example, the new pass reads name and price, then opens the quoted field on the second line, passes over the comma and stops at the quote before the real separator. The row becomes Apple, red and 3, its length is 2, and the row key is Apple, red without marks. For the fully quoted table the key becomes apple, so the lookup by plain name finds row 1.

Unquoted text has to come out exactly as Split gives it. At each position GetSeparatorLength tries the separators in array order with an ordinal comparison, which is how Split chooses among several. A trailing separator still yields a final empty field, because a field is read after every separator, and "a,,b" is still three columns. Zero-length lines still vanish, since ReadRows steps over consecutive line break characters, and that also covers the two characters of "\r\n".

The separators array needs a little preparation. Split ignores null and empty entries, while my comparison would fail on null and would match an empty string with length zero. Also, a separator containing a line break can never match today, because the lines are cut first. I filter out both sorts once in the constructor, after the default has been chosen, so the helpers can assume usable separators and a line break always ends an unquoted field.

Text made only of line breaks must still raise the same NullReferenceException with the same message. The check therefore moves below the reading step and tests for zero rows. The old second condition, a first line of length zero, cannot occur after empty entries are removed, so nothing is lost by dropping it. I also keep a lines list with the raw text of each row at the same index, so that the mismatch message can go on quoting the offending line as written, quotes included.

One ambiguity remains and I accept it. Two stray quotes can pair up, one at the start of a field and a later one that happens to sit right before a separator, and everything between them then becomes one cell, even across lines. No reader of this format can tell that apart from a real quoted field. Cost is modest: the quoted scan ends at the first quote that is not doubled, and plain reading does one separator check per character.

The comments have to follow. The file's opening comment and the constructor summary both describe literal splitting and must explain the quoted form. The two index lookups deserve a line each saying that an enclosed header is found by its value without the quotes, since any caller that has worked around the present behaviour by including the marks in the name has to drop them. That is a visible change, and it is the one being asked for.

Tests should pin a quoted separator, a quoted "\r\n" that stays in its cell while RowCount counts the row once, doubled quotes, an empty quoted cell and quoted headers in both directions. They should equally pin what must not move: "Big" one kept as written, an opening quote that is never closed, a trailing separator, blank lines between rows, a multi-character separator, and both exceptions for empty and uneven text.

@@ -1,6 +1,8 @@
 /*
  * Parses delimited text into an in-memory grid of strings and offers lookups by index or by
- * header. The constructor splits the text into non-blank lines. The first line's field count sets
+ * header. The constructor splits the text into non-blank lines and their fields. A field enclosed
+ * in double quotes may hold separators, line breaks and doubled quotes, and is stored without the
+ * enclosing quotes. The first line's field count sets
  * the width that every other line must match. Each first-line field is mapped to its column, and
  * each line's first field is mapped to its row. Header lookups give -1 on a miss, which the index
  * overloads treat as out of range, and GetValue converts one cell to the requested type with the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace FENVALIX.Common
@@ -20,7 +23,7 @@
         public int ColumnCount { get; private set; }
 
         private static readonly string[] defaultSeparaters = { "," };
-        private static readonly string[] rowSeparaters = { "\r\n", "\r", "\n" };
+        private const char quote = '"';
 
         private string[][] data;
         private Dictionary<string, int> rowHeaders;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Throws NullReferenceException for null or empty text, or when no non-blank line remains.
         /// Throws DataMisalignedException when any line's field count differs from the first
-        /// line's. Fields are split literally on the separators, and quotes are not interpreted.
+        /// line's. A field that starts with a double quote and has its closing quote right before a
+        /// separator, a line break or the end of the text may hold separators and line breaks, and
+        /// a doubled quote inside it stands for one quote. Any other quote is ordinary text.
         /// </summary>
         public CSVReader(string text, string[] separators = null)
         {
@@ -38,29 +43,34 @@
                 throw new NullReferenceException("Unable to construct CSVReader as text is null or empty.");
             }
 
-            // Blank lines are dropped, so "a,b\n\nc,d" gives two rows.
-            var lines = text.Split(rowSeparaters, StringSplitOptions.RemoveEmptyEntries);
-
-            if (lines.Length == 0 || lines[0].Length == 0)
+            if (separators == null || separators.Length == 0)
+            {
+                separators = defaultSeparaters;
+            }
+
+            // Empty separators never split, and a line break ends the line before a separator
+            // containing it could match.
+            separators = separators.Where(s => !string.IsNullOrEmpty(s) && !s.Any(IsLineBreak)).ToArray();
+
+            // Holds the raw text of each row, for the mismatch message below.
+            var lines = new List<string>();
+            var rows = ReadRows(text, separators, lines);
+
+            if (rows.Count == 0)
             {
                 throw new NullReferenceException("Unable to construct CSVReader as csv is empty.");
             }
 
-            if (separators == null || separators.Length == 0)
-            {
-                separators = defaultSeparaters;
-            }
-
-            RowCount = lines.Length;
-            // StringSplitOptions.None keeps empty fields, so "a,,b" counts as three columns.
-            ColumnCount = lines[0].Split(separators, StringSplitOptions.None).Length;
+            RowCount = rows.Count;
+            // Empty fields are kept, so "a,,b" counts as three columns.
+            ColumnCount = rows[0].Length;
 
             data = new string[RowCount][];
             rowHeaders = new Dictionary<string, int>();
 
             for (int i = 0; i < RowCount; i++)
             {
-                var row = lines[i].Split(separators, StringSplitOptions.None);
+                var row = rows[i];
 
                 if (row.Length != ColumnCount)
                 {
@@ -86,6 +96,121 @@
         }
 
         /// <summary>
+        /// Reads the fields of every non-blank line and adds its raw text to lines at the same
+        /// index. A line goes on through the line breaks inside its quoted fields.
+        /// </summary>
+        private static List<string[]> ReadRows(string text, string[] separators, List<string> lines)
+        {
+            var rows = new List<string[]>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                // Blank lines are dropped, so "a,b\n\nc,d" gives two rows.
+                if (IsLineBreak(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var fields = new List<string> { ReadField(text, separators, ref position) };
+
+                // A field that ends before the line does is followed by a separator.
+                while (position < text.Length && !IsLineBreak(text[position]))
+                {
+                    position += GetSeparatorLength(text, separators, position);
+                    fields.Add(ReadField(text, separators, ref position));
+                }
+
+                rows.Add(fields.ToArray());
+                lines.Add(text.Substring(start, position - start));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one field and moves position to the separator, line break or end of text after it.
+        /// </summary>
+        private static string ReadField(string text, string[] separators, ref int position)
+        {
+            var quoted = ReadQuotedField(text, separators, ref position);
+            if (quoted != null)
+            {
+                return quoted;
+            }
+
+            var start = position;
+            while (!IsFieldEnd(text, separators, position))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in quotes and returns its value without them.
+        /// </summary>
+        /// <returns>If the quotes do not enclose the whole field, null, with position unmoved</returns>
+        private static string ReadQuotedField(string text, string[] separators, ref int position)
+        {
+            if (position >= text.Length || text[position] != quote)
+            {
+                return null;
+            }
+
+            var field = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] == quote)
+                {
+                    // A doubled quote stands for one quote, a single one has to end the field.
+                    i++;
+                    if (i >= text.Length || text[i] != quote)
+                    {
+                        if (!IsFieldEnd(text, separators, i))
+                        {
+                            return null;
+                        }
+                        position = i;
+                        return field.ToString();
+                    }
+                }
+                field.Append(text[i]);
+            }
+
+            return null;
+        }
+
+        private static bool IsFieldEnd(string text, string[] separators, int position)
+        {
+            return position >= text.Length || IsLineBreak(text[position])
+                || GetSeparatorLength(text, separators, position) > 0;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Get the length of the first listed separator that stands at the position
+        /// </summary>
+        /// <returns>If there is none, 0 will be returned</returns>
+        private static int GetSeparatorLength(string text, string[] separators, int position)
+        {
+            foreach (var separator in separators)
+            {
+                if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Debug csv
         /// </summary>
         public void Log()
@@ -118,7 +243,7 @@
         }
 
         /// <summary>
-        /// Get the index according to the row's header
+        /// Get the index according to the row's header, given without any enclosing quotes
         /// </summary>
         /// <returns>If not found, -1 will be returned</returns>
         public int GetRowIndex(string rowHeader)
@@ -128,7 +253,7 @@
         }
 
         /// <summary>
-        /// Get the index of the column with the column's header
+        /// Get the index of the column with the column's header, given without any enclosing quotes
         /// </summary>
         /// <returns>If not found, -1 will be returned</returns>
         public int GetColumnIndex(string columnHeader)
